With imperial volume units, the AlbeviaRMV series is given a two-decimal number format, but the y axis made for it is not. Axis labels and the series' own values can therefore be written to different precision on the same graph, which makes small imperial volumes harder to read against the scale. We want the axis labels for that series type to use the same two-decimal format as the series whenever volume units are imperial, for the first dive on a plot and for later dives sharing the axis. Metric graphs and other series types must keep their present formats.

The two-decimal format for AlbeviaRMV lives in one place today: the part of AddSeriesToPlotModel that runs just after FormatLineSeries. It checks that the series type is AlbeviaRMV and that Settings.VolumeUnit is LengthUnits.Imperial, then writes "0.00" to NumberFormatString on the series. AddAxisToPlotModel makes no such check. It either updates the range of the axis that already exists or creates a standard linear axis from the series type, the text colour and the max and min, and then adds it to the model. Nothing about the imperial format is carried over to the axis in this class.

So the precision of the labels beside the line is whatever the standard axis comes with, while the series has been deliberately told to use two decimals. CreateStandardLinearAxis might look at the unit setting itself, but that is not apparent from the call, and it probably does not know about an override that this class keeps in a private table. Even if it happened to agree today, the agreement would be accidental and could drift as soon as the table changed.

There is a second awkwardness in the same lines. The format is stored in a dictionary keyed by GraphSeriesType, which suggests that an entry is all it takes to give a type its own format. In fact the condition names AlbeviaRMV, and the lookup names it again, so a second entry would simply be ignored. If I copied that condition into the axis method I would have the same type named in four places, and the two methods could disagree after the next change.

I therefore want one method that answers the question "does this series type have an override right now", and both the series and the axis should ask it. It returns null when the volume unit is not imperial, and otherwise looks the type up in the table, again giving null if there is no entry. The series path writes the answer to NumberFormatString when it is not null, and the axis path writes it to StringFormat under the same rule. I use TryGetValue and not the indexer, because most series types have no entry and the indexer would throw for them.

The table needs a clearer name and comment once it really decides things. Its condition is about volume units, so an entry is only right for a series whose values are volumes. I rename the private field to _imperialVolumeFormats and say this in its summary. A general table of formats per unit would be more flexible, but there is one entry and one condition today, and a richer structure would have nothing to hold. The field is private, so the rename cannot reach any caller.

An alternative is to set the axis format from AddSeriesToPlotModel, since the override is already known there. I reject that because it would depend on whether the axis exists when the series is added, and that order belongs to the caller. Another alternative is to pass a format into CreateStandardLinearAxis, but that changes a shared helper for the sake of one series type. StringFormat is a plain property of the OxyPlot Axis class, and setting it after creation keeps the matter inside this class.

The reused axis needs care. When a second dive of the same type arrives, the method updates the range and returns early, so applying the format only to a newly created axis would leave that branch relying on history. I apply it in both branches. For an axis that this class created under imperial units this writes the same string again and does no harm. For an axis that was made some other way, it brings the labels into line with the series being added.

One case remains one-way. If the plot were kept while the unit setting moved from imperial to metric, the null answer would leave "0.00" on the reused axis, because the standard format is not recorded anywhere here. I do not try to restore it. Values in two volume units on one axis would already be meaningless, so the plot is probably rebuilt when the setting changes, and that is worth checking in the application.

As an example, take AlbeviaRMV with imperial units and an axis with a tick at 0.5. Under the present lines a series value of 0.7 formatted with NumberFormatString comes out as 0.70, while the tick is written in the standard axis format, which has no reason to give two decimals. Under the new lines the axis StringFormat is also "0.00", so the tick reads 0.50 next to a series value of 0.70. A tick at 1 reads 1.00.

Take the same series type with metric units, and the override method returns null before it looks at the table. NumberFormatString stays as FormatLineSeries left it and StringFormat stays as the standard axis had it, which matches what happens now. AlbeviaPercentAir is handled by this class too, and it has no entry in the table, so it gets null in both unit systems and neither its series nor its axis changes. Both types are registered with instances built by the parameterless constructor, and that remains available.

Two limits of a fixed format are worth knowing. If someone zooms in until the ticks are closer together than 0.01, neighbouring labels can round to the same text. The series values have that same limit already, and agreement between the two is the aim, so I accept it. Also, if the standard axis installs its own label formatter, OxyPlot will prefer that to StringFormat, so I still have to confirm that CreateStandardLinearAxis does not do so.

Tests should pin the pairing and not just the string. For imperial AlbeviaRMV, the series NumberFormatString and the axis StringFormat should both be "0.00", and after a second dive there should still be one axis for the type, with the same format. For metric AlbeviaRMV, and for AlbeviaPercentAir in either unit system, the axis format should equal that of an axis straight from CreateStandardLinearAxis. The tests have to set the volume unit and put it back afterwards, since the class reads it from Settings at the time of each call.

@@ -4,7 +4,9 @@
  * message points and the valid point sets, converted to DataPoint lists. It then dashes the series
  * by how many series of the same type the plot already holds. AddAxisToPlotModel reuses the axis
  * already made for that series type and passes it this data's max and min, or creates a standard
- * linear axis when none exists.
+ * linear axis when none exists. A series type may have its own number format for imperial volume
+ * units. GetFormatOverride decides whether it applies, and both methods use its answer, so the
+ * labels on the y axis are written to the same precision as the values of the series.
  */
 using System.Collections.Generic;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels;
@@ -21,12 +23,14 @@
     internal class OxyplotValidPointsAxis : IPlotWithOxyPlot
     {
         /// <summary>
-        /// Only AlbeviaRMV has an override format, and it is used only for imperial volume units,
-        /// showing two decimals.
+        /// Override formats for series types whose values are volumes, used only while the volume
+        /// unit is imperial. An entry here is all a type needs: it takes effect on the series and
+        /// on its y axis. A type without an entry keeps the standard formats in any unit.
         /// </summary>
-        private readonly Dictionary<GraphSeriesType, string> _formatStringtionary =
+        private readonly Dictionary<GraphSeriesType, string> _imperialVolumeFormats =
             new Dictionary<GraphSeriesType, string>
             {
+                // Imperial values are small numbers, so two decimals are shown.
                 { GraphSeriesType.AlbeviaRMV,         "0.00" },
             };
 
@@ -45,11 +49,12 @@
 
             DiveGraphOxyPlotLineSeriesUtils.FormatLineSeries(specificSeries, styleContainer, seriesType, GraphSeriesSubtype.None);
 
-            // The override is applied after FormatLineSeries. With metric volume units, or for any
-            // other series type, the format that call set is left alone.
-            if (seriesType == GraphSeriesType.AlbeviaRMV && Settings.VolumeUnit == LengthUnits.Imperial)
+            // The override is applied after FormatLineSeries. Where there is no override, the format
+            // that call set is left alone.
+            var formatOverride = GetFormatOverride(seriesType);
+            if (formatOverride != null)
             {
-                specificSeries.NumberFormatString = _formatStringtionary[GraphSeriesType.AlbeviaRMV];
+                specificSeries.NumberFormatString = formatOverride;
             }
 
             foreach (var point in seriesData.SamplePoints)
@@ -78,7 +83,8 @@
         /// <summary>
         /// One axis serves all series of a type. A second dive of the same type feeds its max and
         /// min into the existing axis instead of adding another axis, and the null check matches
-        /// AddSeriesToPlotModel.
+        /// AddSeriesToPlotModel. The axis, new or reused, gets the same format override as the
+        /// series.
         /// </summary>
         public void AddAxisToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel)
         {
@@ -92,13 +98,43 @@
             if (existingAxis != null)
             {
                 OxyplotLinearAxisUtil.UpdateAxisRange(existingAxis, seriesData.MaxValue, seriesData.MinValue);
+                ApplyFormatOverrideToAxis(existingAxis, seriesType);
                 return;
             }
 
             var axis = DiveGraphOxyplotAxisUtils.CreateStandardLinearAxis(seriesType, plotModel.TextColor,
                 seriesData.MaxValue, seriesData.MinValue);
 
+            ApplyFormatOverrideToAxis(axis, seriesType);
             plotModel.Axes.Add(axis);
+        }
+
+        /// <summary>
+        /// Returns the number format that replaces the standard one for this series type under the
+        /// current volume unit, or null when the standard format is to be kept.
+        /// </summary>
+        private string GetFormatOverride(GraphSeriesType seriesType)
+        {
+            if (Settings.VolumeUnit != LengthUnits.Imperial)
+            {
+                return null;
+            }
+
+            string format;
+            return _imperialVolumeFormats.TryGetValue(seriesType, out format) ? format : null;
+        }
+
+        /// <summary>
+        /// Writes the axis labels in the override format of the series type. Without an override
+        /// the axis keeps the format it already has.
+        /// </summary>
+        private void ApplyFormatOverrideToAxis(Axis axis, GraphSeriesType seriesType)
+        {
+            var formatOverride = GetFormatOverride(seriesType);
+            if (formatOverride != null)
+            {
+                axis.StringFormat = formatOverride;
+            }
         }
     }
 }
